When a server turns off player or structure protection so that companion trolls can fight players or clear buildings, a companion's swings land on its own owner and on the owner's own buildings too. A companion should never hurt the player it belongs to or anything that player built, whatever the protection rules say. Everyone else stays subject to the rules.

Today `AllowDamage` learns one thing about a companion attacker, whether it may deal damage at all. It gets that through `TryCompanionAttacker`. After that only the victim matters. For a character, the checks are another companion, then `ProtectPlayers`, then `ProtectTames`. For anything else, a `Piece` with a non-zero creator is treated as a structure under `ProtectStructures`, and all the rest is environment. Nothing ties the victim to the companion's owner. With `ProtectPlayers` off, the owner is a valid target. With `ProtectStructures` off, the owner's own walls are too. A companion standing next to its owner in a fight, or working around the owner's base, can wreck exactly what it is meant to serve.

The owner is already on the synced record as `trollcompanion_owner`, a long that `IsCompanionZdo` requires to be non-zero. It is probably the owning player's id, the same value `Piece.GetCreator()` stores and `Player.GetPlayerID()` returns. So `TryCompanionAttacker` should return the owner alongside `canDealDamage`. `AllowDamage` then does two things. It refuses a `Player` victim whose id equals the owner, and it refuses a piece whose creator equals the owner. Both checks run before the rule checks, so they hold whatever the rules say. I could instead add a new rule switch, but the rules object lives elsewhere and is probably synced. An unconditional exemption keeps this inside the file and changes no setting that saved data depends on.

The owner has to come from all three ways an attacker is recognised. For a live agent I now read the record before the agent branch and take the owner from it. If that record is missing I fall back to 0. For the record path it comes straight from the zdo. For the tombstone cache, `KnownAttacker` needs an `Owner` field, filled by `RememberAttacker` and by `RememberDestroyedAttacker` while the record is still readable. Otherwise a projectile that lands after its troll is gone would skip the exemption. Both owner comparisons are guarded by `owner != 0L`. Without that guard, an unknown owner would match every environment piece, because those carry creator 0, and would block damage the rules allow. The doc comment on `AllowDamage` needs the new victim rule added. `TryCompanionAttacker` and `RememberAttacker` are private, so their changed signatures affect no other file.

Take an owner id of 12345 with `ProtectStructures` off. Today a companion hitting a wall whose creator is 12345 is allowed, because `!rules.ProtectStructures` is true. After the change it is refused. A wall whose creator is 999 is still allowed, and a rock with creator 0 still falls to `ProtectEnvironment`. Likewise, with `ProtectPlayers` off, a hit on the player whose id is 12345 goes through today and is blocked afterwards, while other players are still hittable.

A test should pin down four things. The owner is protected as a character and as a piece creator, with both protection rules off. A different player and a different creator still take damage. A zero-creator piece is unaffected even when the owner is unknown. The exemption still applies through the cache after the attacker's record has been destroyed.

@@ -32,6 +32,7 @@
     private sealed class KnownAttacker
     {
         internal bool CanDealDamage;
+        internal long Owner;
         internal float Expires;
     }
 
@@ -64,24 +65,26 @@
     /// <summary>
     /// Checks run in order: a frozen victim is blocked, non-companion attackers pass, companions
     /// without the right to deal damage are blocked, then the victim rules apply. Companions cannot
-    /// damage other companions, and a piece with a zero creator counts as environment rather than
-    /// structure.
+    /// damage other companions, nor their own owner or pieces that owner built, regardless of the
+    /// rules; a piece with a zero creator counts as environment rather than structure.
     /// </summary>
     internal static bool AllowDamage(Component victim, HitData hit)
     {
         if (IsFrozenCompanion(victim)) return false;
-        if (!TryCompanionAttacker(hit, out bool canDealDamage)) return true;
+        if (!TryCompanionAttacker(hit, out bool canDealDamage, out long owner)) return true;
         if (!canDealDamage) return false;
         var rules = RuntimeBridge.Rules;
         if (victim is Character character)
         {
             if (character.GetComponent<CompanionAgent>()) return false;
+            if (owner != 0L && character is Player player && player.GetPlayerID() == owner) return false;
             if (rules.ProtectPlayers && character.IsPlayer()) return false;
             if (rules.ProtectTames && character.IsTamed()) return false;
             return true;
         }
 
         var piece = victim.GetComponent<Piece>();
+        if (piece && owner != 0L && piece.GetCreator() == owner) return false;
         if (piece && piece.GetCreator() != 0L) return !rules.ProtectStructures;
         return !rules.ProtectEnvironment;
     }
@@ -94,26 +97,29 @@
         return agent && (agent.IsRemoving || !agent.Authorized);
     }
 
-    private static bool TryCompanionAttacker(HitData hit, out bool canDealDamage)
+    private static bool TryCompanionAttacker(HitData hit, out bool canDealDamage, out long owner)
     {
         canDealDamage = false;
+        owner = 0L;
         if (hit == null || hit.m_attacker.IsNone()) return false;
         MaintainAttackerCache();
         var attacker = hit.GetAttacker();
         var agent = attacker ? attacker.GetComponent<CompanionAgent>() : null;
+        var zdo = ZDOMan.instance?.GetZDO(hit.m_attacker);
         if (agent)
         {
             canDealDamage = agent.Authorized && !agent.IsRemoving;
-            RememberAttacker(hit.m_attacker, canDealDamage);
+            owner = zdo != null ? zdo.GetLong("trollcompanion_owner") : 0L;
+            RememberAttacker(hit.m_attacker, canDealDamage, owner);
             return true;
         }
         // Covers attackers whose object is not loaded here by reading the same flags from the
         // synced record.
-        var zdo = ZDOMan.instance?.GetZDO(hit.m_attacker);
         if (zdo != null && IsCompanionZdo(zdo))
         {
             canDealDamage = zdo.GetBool("tc_authorized") && !zdo.GetBool("tc_retired");
-            RememberAttacker(hit.m_attacker, canDealDamage);
+            owner = zdo.GetLong("trollcompanion_owner");
+            RememberAttacker(hit.m_attacker, canDealDamage, owner);
             return true;
         }
         // Last resort for attackers whose record is already gone; an expired entry is ignored even
@@ -121,6 +127,7 @@
         if (KnownAttackers.TryGetValue(hit.m_attacker, out var known) && known.Expires > Time.unscaledTime)
         {
             canDealDamage = known.CanDealDamage;
+            owner = known.Owner;
             return true;
         }
         return false;
@@ -147,10 +154,10 @@
     {
         MaintainAttackerCache();
         var zdo = ZDOMan.instance?.GetZDO(id);
-        if (zdo != null && IsCompanionZdo(zdo)) RememberAttacker(id, zdo.GetBool("tc_authorized") && !zdo.GetBool("tc_retired"));
-    }
-    private static void RememberAttacker(ZDOID id, bool canDealDamage) =>
-        KnownAttackers[id] = new KnownAttacker { CanDealDamage = canDealDamage, Expires = Time.unscaledTime + 120f };
+        if (zdo != null && IsCompanionZdo(zdo)) RememberAttacker(id, zdo.GetBool("tc_authorized") && !zdo.GetBool("tc_retired"), zdo.GetLong("trollcompanion_owner"));
+    }
+    private static void RememberAttacker(ZDOID id, bool canDealDamage, long owner) =>
+        KnownAttackers[id] = new KnownAttacker { CanDealDamage = canDealDamage, Owner = owner, Expires = Time.unscaledTime + 120f };
 
     private static void MaintainAttackerCache()
     {
